A point can reach us in two shapes: as the SDO_POINT object or as plain ordinates in an SDO_ORDINATE_ARRAY. Today the point class only supports the first shape, so moving a point between the two means hand-building decimal arrays and working out whether a Z is present. Add a way to turn a point into ordinates (X, Y, and Z only when set) and to read a 2D or 3D point back out of an ordinate array at a given position. Add a way to tell whether a point is 2D or 3D. Bad input should fail clearly rather than produce half-filled coordinates.

The point class holds three nullable decimals and copies them to and from the database object in FromCustomObject and ToCustomObject, under the attribute names X, Y and Z. In the same source, OrdinatesArrayFactory tells the driver to allocate one decimal per element when it reads MDSYS.SDO_ORDINATE_ARRAY. So the two ways Oracle can store a point already have .NET types: a decimal array and the point object. What is missing is any bridge between them. The class does not know how to lay itself out as ordinates, and it cannot read itself back from them.

Callers build points from coordinates, for example X = 19.5m, Y = 50.5m with no Z. If such a point has to go into an ordinate array, the caller must write new decimal[] { X.Value, Y.Value } and decide alone whether Z belongs in it. Reading goes the other way by index arithmetic. That logic belongs next to the coordinates, not scattered among callers.

I want three things on the point itself. First, a read-only Dimensions property that gives 3 when z has a value and 2 otherwise. Second, an instance method ToOrdinates that returns X, Y and, only when set, Z, in the order the ordinate array uses. Third, a static FromOrdinates(ordinates, offset, dimensions) that reads one point starting at a position. The static sits beside the existing Null factory, because both produce instances. The instance method sits after ToCustomObject, next to the other conversion code.

I could infer the dimension in FromOrdinates from the array length. But an ordinate array usually holds several points, so the length says nothing about the width of one point. The caller knows the dimension from the geometry's type code, so it is passed in explicitly. I accept only 2 and 3, because the class has exactly three coordinate fields and nothing else would map cleanly.

For the bounds check I write offset > ordinates.Length - dimensions instead of offset + dimensions > ordinates.Length, so a huge offset cannot overflow the addition. A negative offset is rejected separately. A null array gets ArgumentNullException, and a bad dimension or offset gets ArgumentOutOfRangeException with a short message. The fields are set directly rather than through the properties. That matches the class's own style and changes nothing, because the setters are plain assignments.

ToOrdinates has two cases where no sensible array exists. One is the instance that Null returns, whose _isNull flag is true. The other is a point with X or Y unset, which is also what a freshly constructed point looks like. Returning a shorter array or filling with zero would silently corrupt geometry, so both throw InvalidOperationException. The _isNull comment notes that new instances keep the flag false even with all coordinates null. That is exactly why the X and Y check is needed in addition to the flag check. If Z is set while X or Y is missing, the call throws too.

Dimensions does not look at _isNull. For the Null instance it reports 2, since z is unset. That is harmless: the property only describes which coordinates are present, and ToOrdinates refuses the null object anyway. I keep the rule "Z has a value means 3D" in one place. ToOrdinates branches on z.HasValue the same way, so the two always agree.

Take the example X = 19.5, Y = 50.5, Z unset. Today nothing on the class produces ordinates for it. With the new lines, Dimensions is 2 and ToOrdinates returns { 19.5, 50.5 }. For the other direction, take the array { 1, 2, 3, 4, 5, 6 } holding two 3D points. FromOrdinates(array, 3, 3) yields X = 4, Y = 5, Z = 6. FromOrdinates(array, 4, 3) throws, because 4 > 6 - 3. FromOrdinates(array, 4, 2) yields X = 5, Y = 6 with Z unset.

The database mapping itself stays as it is. FromCustomObject and ToCustomObject, the attribute names, the factories' array types and the type name the service chooses for points are all unchanged. Existing callers that build points with an object initializer keep compiling and behaving the same, because nothing is renamed or removed. The file header describes the class only in terms of driver binding, so I extend it with one sentence on the new conversion. The OrdinatesArrayFactory summary gets a note that the point's conversions produce and read arrays of the shape it allocates. The types already come from System, which the file relies on for Array and Boolean, so no new import is needed.

A test should pin down the round trip in both widths. It should check that ToOrdinates on a 2D point has length 2 and on a 3D point has length 3. It should check that FromOrdinates at a non-zero offset picks the right slice. And it should cover each failure: the Null instance, a missing Y, a dimension of 4, a negative offset and an offset that runs past the end.

@@ -3,7 +3,9 @@
  * ODP.NET user-defined type binding. SdoPoint holds three nullable coordinates. The driver copies
  * them to and from the database object through FromCustomObject and ToCustomObject, using the
  * attribute names X, Y and Z. The two factories only tell the driver which element and status
- * arrays to allocate when it reads the mapped collections.
+ * arrays to allocate when it reads the mapped collections. SdoPoint can also be turned into and
+ * read back from a plain ordinate array, so a point kept in SDO_ORDINATES is handled the same
+ * way as one kept in SDO_POINT.
  */
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -45,6 +47,14 @@
             set { z = value; }
         }
 
+        /// <summary>
+        /// Number of coordinates the point carries: 3 when Z is set, otherwise 2.
+        /// </summary>
+        public int Dimensions
+        {
+            get { return z.HasValue ? 3 : 2; }
+        }
+
         public virtual bool IsNull
         {
             get { return _isNull; }
@@ -58,6 +68,27 @@
                 p._isNull = true;
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Builds a point from an SDO_ORDINATE_ARRAY, reading dimensions values starting at
+        /// offset. Only 2 and 3 dimensions are supported; a third ordinate becomes Z.
+        /// </summary>
+        public static SdoPoint FromOrdinates(decimal[] ordinates, int offset, int dimensions)
+        {
+            if (ordinates == null)
+                throw new ArgumentNullException(nameof(ordinates));
+            if (dimensions != 2 && dimensions != 3)
+                throw new ArgumentOutOfRangeException(nameof(dimensions), "Only 2 or 3 dimensions are supported.");
+            if (offset < 0 || offset > ordinates.Length - dimensions)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The ordinate array does not hold a full point at this offset.");
+
+            SdoPoint p = new SdoPoint();
+            p.x = ordinates[offset];
+            p.y = ordinates[offset + 1];
+            if (dimensions == 3)
+                p.z = ordinates[offset + 2];
+            return p;
         }
 
         /// <summary>
@@ -77,6 +108,22 @@
             Y = (decimal?)OracleUdt.GetValue(con, udt, "Y");
             Z = (decimal?)OracleUdt.GetValue(con, udt, "Z");
         }
+
+        /// <summary>
+        /// Returns the coordinates in the order SDO_ORDINATE_ARRAY expects: X, Y and, when set, Z.
+        /// Throws when the point is the null object or X or Y has no value.
+        /// </summary>
+        public decimal[] ToOrdinates()
+        {
+            if (_isNull)
+                throw new InvalidOperationException("A null SDO_POINT has no ordinates.");
+            if (!x.HasValue || !y.HasValue)
+                throw new InvalidOperationException("X and Y must be set to build ordinates.");
+
+            if (z.HasValue)
+                return new decimal[] { x.Value, y.Value, z.Value };
+            return new decimal[] { x.Value, y.Value };
+        }
     }
 
     /// <summary>
@@ -87,7 +134,8 @@
     {
         /// <summary>
         /// The driver gets one decimal slot per collection element, so a numElems of 0 yields an
-        /// empty array.
+        /// empty array. SdoPoint.ToOrdinates and SdoPoint.FromOrdinates produce and read arrays
+        /// of this shape.
         /// </summary>
         public Array CreateArray(int numElems)
         {
